The runtime detector can only answer whether the 64-bit Visual C++ 2015–2019 runtime is installed. The x86 runtime is a separate install, and 32-bit applications need it. A machine with only the x86 redistributable, or with a 32-bit debug runtime from Visual Studio, currently looks as if it has nothing. Both the installer dependency scan and the Visual Studio fallback are hard-wired to x64.

Please add a public way to detect the x86 runtime, with the same version mapping and the same debug fallback. The existing x64 detection must behave exactly as it does today.

Today the only public entry point is Detect2015_19_x64. It first checks a fixed product key for 2015. It then scans HKCR Installer\Dependencies with a compiled regex that only accepts names containing "VC,redist.x64,amd64,". If that finds nothing, it reads SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64 and the Wow6432Node copy of that key. Every one of these sources names the x64 architecture in a literal, so the class cannot say anything about the 32-bit runtime.

That gap is real, because the x86 and x64 redistributables install independently. A dependency key such as "VC,redist.x86,x86,14.24,bundle" with a braced Dependents subkey fails the regex today and is skipped. The Runtimes\x86 key next to Runtimes\x64 is never opened. A checker that needs to know whether 32-bit programs will run therefore always gets none from the x86 side.

The two private detectors already contain all the logic that matters. That covers parsing the major and minor numbers, requiring major 14 or above, checking for a braced Dependents subkey, reading Installed and Version, and mapping the first digit of the minor number to 2015, 2017 or 2019-or-newer. What differs between architectures is only the name pattern and the last segment of the Runtimes key path. So I parameterise those two things instead of copying the methods.

DetectVCR2015_or_newer_x64 becomes DetectVCR2015_or_newer and takes the Regex to match against. DetectVCR_fromVisualStudio_x64 becomes DetectVCR_fromVisualStudio and takes the architecture string. That string is appended to both the native and the Wow6432Node key paths. Both methods are private, so renaming them breaks nothing outside the class. The public Detect2015_19_x64 keeps its name and signature. The known caller constructs DetectVCR and calls Detect2015_19_x64, and it keeps getting the same answer because it now passes the unchanged regex and "x64".

I considered a flag or enum parameter on the existing public method instead of a second method. That would either change the signature the caller relies on, or need a default value that hides which architecture is meant. A separate Detect2015_19_x86 reads symmetrically with the x64 one and leaves the existing call untouched. I also considered passing the architecture string into the Dependencies scan and building the regex on the fly. The two patterns differ in more than one token, though ("x64,amd64" against "x86,x86"). A second compiled static regex, next to the first and with the same options, is simpler and keeps the one-time compilation.

The x86 method skips the fixed-GUID check that Detect2015_19_x64 starts with. That GUID identifies one specific x64 product. I have no equivalent key to rely on for x86, and guessing one would make the method claim things it cannot back up. Without it, an x86 2015 install is still recognised through the generic scan whenever its dependency key carries a 14.0 version: minor 0 maps to v2015. I will say this in a comment on the new method so nobody wonders why the two entry points are not mirror images.

For the Visual Studio fallback, the key list stays in the same order: the native path first, then the Wow6432Node path. For x86 on a 64-bit OS, the Runtimes\x86 information may live under either view depending on the process bitness. Trying both in that order is exactly what the x64 code already does, so the same loop serves x86 without change. The verbatim string prefix ending in a backslash is fine in C#, since only a doubled quote is special inside @"...". The codebase already uses that form for the Dependencies path.

Inside that method the local key is named keyVCRRuntimesX64. Once the method handles either architecture, the name is false, so I rename it to keyVCRRuntimes in its using declaration and the three places that read from it. The comments describing the Dependencies match mention only the x64 name shape, and the summary of that method names no architecture. I extend them to mention the x86 shape and the new regex parameter, so the comments stay true.

As an example, take a machine whose dependency keys contain only "VC,redist.x86,x86,14.24,bundle" with a Dependents subkey "{...}". With the current lines, Detect2015_19_x64 rejects the name in the regex, finds no Runtimes\x64 key, and returns none, and there is no way to ask about x86 at all. With the new lines, Detect2015_19_x64 still returns none for that machine. Detect2015_19_x86 matches the name, parses major 14 and minor 24, finds the braced subkey, sees first minor digit 2, and returns v2019_or_newer.

A second example is a developer box with no dependency key but with SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86 holding Installed = 1 and Version "v14.16.27012.06". The split on 'v' and '.' gives four parts. Minor 16 has first digit 1, so Detect2015_19_x86 returns v2017. Before this change the same box produced nothing for x86, because only Runtimes\x64 was ever opened.

Edge cases follow the existing rules unchanged. A name like "VC,redist.x86,x86,12.0,..." matches but is skipped because major is below 14. An x86 dependency key without a braced Dependents subkey is treated as not installed. An Installed value of a non-DWORD type still throws on the direct cast, exactly as for x64; changing that is not part of this feature. An x64 dependency name never satisfies the x86 regex and vice versa, because the architecture tokens are literal in both patterns. So neither method can report the other architecture's runtime by accident.

A test should pin down that the x64 entry point returns the same values as before for x64-only keys. It should check that x86-only keys are invisible to it but reported by Detect2015_19_x86 with the 0/1/other first-digit mapping. It should also check that the Runtimes\x86 fallback is used only when the dependency scan finds nothing. Because the code reads the live registry, such tests probably need a machine or a test hive prepared with the relevant keys, and that still has to be arranged.

@@ -16,20 +16,36 @@
             }
 
             // since 2015 GA (Release), there is key 'Installer\Dependencies'
-            EVcrVer ver2015_19 = DetectVCR2015_or_newer_x64();
+            EVcrVer ver2015_19 = DetectVCR2015_or_newer(regex);
             if (ver2015_19 == EVcrVer.none)
             {
                 // Debug version detect from Visual Studio registry. Cos this reg key is not exist, like for Release.
-                ver2015_19 = DetectVCR_fromVisualStudio_x64();
+                ver2015_19 = DetectVCR_fromVisualStudio("x64");
             }
 
             return ver2015_19;
         }
 
+        // Same detection for the 32-bit (x86) runtime. It is installed separately from x64 and is needed by 32-bit applications.
+        // There is no fixed product key check here, so 2015 is recognized only by its 14.0 version in the generic scan.
+        public EVcrVer Detect2015_19_x86()
+        {
+            // since 2015 GA (Release), there is key 'Installer\Dependencies'
+            EVcrVer ver2015_19 = DetectVCR2015_or_newer(regexX86);
+            if (ver2015_19 == EVcrVer.none)
+            {
+                // Debug version detect from Visual Studio registry, same as for x64.
+                ver2015_19 = DetectVCR_fromVisualStudio("x86");
+            }
+
+            return ver2015_19;
+        }
+
         /// <summary>
-        /// Visual C++ Runtime 2015..2019 (includes debug version)
+        /// Visual C++ Runtime 2015..2019 (includes debug version) of the architecture whose
+        /// dependency key names are matched by redistRegex
         /// </summary>
-        private static EVcrVer DetectVCR2015_or_newer_x64()
+        private static EVcrVer DetectVCR2015_or_newer(Regex redistRegex)
         {
             // Trailing backslash lets the subkey name be appended directly when building the
             // Dependents path below.
@@ -39,9 +55,10 @@
             {
                 foreach (string subKeyName in subKeyNames)
                 {
-                    // Matches names like "VC,redist.x64,amd64,14.24,..." and captures major 14 and
-                    // minor 24; lazy groups still take all digits because a dot must follow each.
-                    Match match = regex.Match(subKeyName);
+                    // Matches names like "VC,redist.x64,amd64,14.24,..." (or "VC,redist.x86,x86,14.24,..."
+                    // for x86) and captures major 14 and minor 24; lazy groups still take all digits
+                    // because a dot must follow each.
+                    Match match = redistRegex.Match(subKeyName);
                     if (match.Success)
                     {
                         int verMajor;
@@ -183,7 +200,8 @@
         // Visual C++ Runtime 2017 Debug (only Release is detected from installer)
         // Visual C++ Runtime 2019 Debug (only Release is detected from installer)
         // and others
-        private static EVcrVer DetectVCR_fromVisualStudio_x64()
+        // arch is the Runtimes subkey name: "x64" or "x86".
+        private static EVcrVer DetectVCR_fromVisualStudio(string arch)
         {
             //				VCR			Visual Studio
             //		2015	v14.0		14.0
@@ -197,10 +215,10 @@
             //		2019	v14.24		14.2
             //		XX		v14.3 +		14.3 +
 
-            string keyPath64 = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+            string keyPath64 = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\" + arch;
             // The Wow6432Node path is tried second, so the native view takes priority when both
             // exist.
-            string keyPath32 = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
+            string keyPath32 = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\" + arch;
 
             string[] keyPaths = { keyPath64, keyPath32 };
 
@@ -214,18 +232,18 @@
                         // From Microsoft docs: "If the key has not been opened with the correct access rights, Value defaults to a null reference (Nothing in Visual Basic)."
                         // But we can't read all registry key values and sub-keys with this flag. Need a high flags KEY_ENUMERATE_SUB_KEYS and KEY_QUERY_VALUE.
 
-                        using (RegistryKey keyVCRRuntimesX64 = RegistryUtils.OpenSubKeyRetry(hklm64Key, keyPath, RegistryKeyPermissionCheck.ReadSubTree))
+                        using (RegistryKey keyVCRRuntimes = RegistryUtils.OpenSubKeyRetry(hklm64Key, keyPath, RegistryKeyPermissionCheck.ReadSubTree))
                         {
-                            if (keyVCRRuntimesX64 != null)
+                            if (keyVCRRuntimes != null)
                             {
-                                object installed = keyVCRRuntimesX64.GetValue("Installed", null);
+                                object installed = keyVCRRuntimes.GetValue("Installed", null);
                                 // The direct cast throws if Installed is stored as anything other
                                 // than a DWORD.
                                 if (installed != null && (int)installed == 1)
                                 {
                                     // The second null check covers a value of null stored in the
                                     // registry.
-                                    string vcrVer = (keyVCRRuntimesX64.GetValue("Version", string.Empty) ?? string.Empty).ToString();
+                                    string vcrVer = (keyVCRRuntimes.GetValue("Version", string.Empty) ?? string.Empty).ToString();
                                     if (!string.IsNullOrEmpty(vcrVer))
                                     {
                                         // "v14.24.28127.04" splits into 14, 24, 28127, 04; any
@@ -282,5 +300,10 @@
         /// </summary>
         static Regex regex = new Regex(@"VC,redist.x64,amd64,(?<ver_major>\d+?)\.(?<ver_minor>\d+?).+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Same as regex, but for the 32-bit (x86) redistributable dependency key names.
+        /// </summary>
+        static Regex regexX86 = new Regex(@"VC,redist.x86,x86,(?<ver_major>\d+?)\.(?<ver_minor>\d+?).+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     }	// end of class
 }
